The back key is handled only by this class's fixed exit flow, so a popup or panel has no way to claim the press first. Pressing back with a popup open quits the app, opens the exit page or jumps to the level quit page. Also, when back handling is limited to the menu scene, a web view opened with showWebview in any other scene cannot be closed with back at all. On top of that, "Exit only on Menu" is logged every frame outside the menu.

What is wanted: other components can register to take back presses, with the newest registration asked first. The exit flow runs only when none of them takes the press. A visible web view is closed by back in every scene. The per-frame log goes away and appears only when back is actually pressed.

Today Update does two things in a fixed order. First, when needExitWebViewOnlyOnMenuPage is set and the active scene is not "MenuPage", it logs "Exit only on Menu" and returns, and this happens every frame whether or not a key was pressed. Only after that gate does it check Input.GetKeyDown (KeyCode.Escape). If back was pressed, it opens the Java helper class and walks a three-way toggle: hide the web view if IsExitShowing, otherwise show the exit page if ExitPageURL is not empty, otherwise route to "Quitpagefunc" on UIcontrols(Clone) in Level scenes or call Application.Quit.

Nothing in that chain lets anything outside the class take part. A settings popup, a shop panel or a dialog that wants back to mean "close me" has no hook. The press falls straight through to the exit flow, so the app quits or the exit page opens over the popup. The one escape hatch is the hard-coded SendMessage to UIcontrols(Clone), and that is not a general mechanism.

The scene gate has a second problem, because it sits before everything else. showWebview sets IsExitShowing to true and can be called from any scene. With the flag on and the player in a level, every back press is swallowed by the gate, so the web view cannot be dismissed with back and IsExitShowing stays true. The gate was meant to keep the exit page to the menu. It was not meant to trap a web view that is already up.

I want a small registry of back handlers. Each handler is a System.Func<bool> that returns true when it used the press. RegisterBackHandler and UnregisterBackHandler are static and public, and the list behind them is static. Static fits how the class is already used: ExitPageURL is static, and mee is simply replaced by whichever instance woke last. If the list lived on the instance, a new instance taking over mee in a later scene would silently drop every registration made against the old one. Registering a handler that is already present removes it and appends it again, so re-registering moves it to the front. That suits a popup that is shown again while another is open.

On a back press, the order becomes: a visible web view first, then the handlers from newest to oldest, then the scene gate, then the existing exit flow. The web view comes first because IsExitShowing means something this class opened is on screen, and back closing it is the behaviour the file already documents. I express this by letting the handler call and the scene gate run only when IsExitShowing is false. When it is true, control reaches the existing using block, whose first branch hides the web view exactly as before.

I keep the existing using block and its three branches untouched, down to the Level and Levelcomplete routing. I also keep the Escape check as the outer condition, so the tail of Update keeps its nesting. The alternative was to lift the whole flow into a new method and reindent it. That would rewrite working lines for no gain, and it would risk altering the UIcontrols path that callers probably rely on. Only the comment above the toggle needs a small correction, because "hidden first" is now true relative to the handlers as well.

The scene gate moves inside the Escape check. The needExitWebViewOnlyOnMenuPage comment then has to change, because it promises that Update ignores every frame outside MenuPage, back key included. After the change, a press outside MenuPage can still hide the web view or reach a handler; only the exit flow is suppressed. The "Exit only on Menu" text stays the same, but it is logged once per back press rather than once per frame. That is one visible difference in logging, and the task names it.

Handler invocation needs care in two places. First, a handler that closes a popup will very likely unregister itself from inside its own call. Iterating backHandlers directly while it shrinks would skip entries or throw, so I iterate a copy, from the last index down to zero. Second, handlers are usually instance methods of MonoBehaviours. When such an object is destroyed, for example by a scene load, the delegate still points at the dead object, and calling it may throw MissingReferenceException as soon as it touches gameObject.

So before calling a handler, I cast handler.Target to UnityEngine.Object. If that C# reference is not null but Unity's overloaded == reports it as null, the owner is destroyed. In that case I remove the handler from the real list and move on. Delegates to static methods have a null Target, and delegates to plain C# objects give a null cast, so both are simply called. This makes registration forgiving. A panel that forgets to unregister in OnDestroy costs one skipped entry on the next press, not an exception in Update.

One edge case I accept is a handler that never returns true and is never unregistered. It is asked on every press and then declines, so the press still falls through, and that is harmless. A static lambda that always returns true would block the exit flow for good, but that is the registering code's bug, and the documentation says true means the press was used. Registering null is ignored, and unregistering something that was never registered does nothing, since List.Remove just returns false.

Example one: needExitWebViewOnlyOnMenuPage is true, the scene is "Level3", and showWebview was called earlier, so IsExitShowing is true. Today the gate returns on every frame with "Exit only on Menu", the back press is never read, and the web view stays up. After the change, the press is read. Both the handler call and the gate are skipped because IsExitShowing is true, and the using block calls hideWebView and sets IsExitShowing to false. A second back press in that scene then consults the handlers, finds none that take it, and hits the gate, which logs once and returns.

Example two: the scene is "MenuPage", ExitPageURL is empty, and a settings popup has registered a handler that closes itself and returns true. Today back quits the app with the popup open. After the change, InvokeBackHandlers calls the popup's handler, which closes it and returns true, and Update returns without touching Java or quitting. The next press finds no handler or only declining ones, so the old path runs and Application.Quit is reached as before. In a "Level2" scene, the same popup now closes before "Quitpagefunc" is ever sent to UIcontrols(Clone).

Nothing else in the class changes. ShowMoreGames still only opens the store search, and the sharing, rate and toast calls are untouched. Setting ExitPageURL to string.Empty and creating the component behave exactly as today, since the new field is initialised statically and Awake still only assigns mee. The class needs System.Collections.Generic for List, so that import comes with the change, and the header comment is corrected to describe the new order.

A test should pin down several things. A registered handler returning true stops the exit flow. Two handlers are asked newest first. A handler that unregisters itself during the call does not disturb iteration. A handler owned by a destroyed component is dropped and never called. With IsExitShowing true, handlers are not consulted at all.

@@ -2,9 +2,11 @@
  * Bridges Unity to an Android Java helper class through static AndroidJavaClass calls for sharing,
  * rate popups, toasts and a web view, and handles the back key. mee holds the last awakened
  * instance for global access. IsExitShowing records whether Update or showWebview opened the web
- * view, so the next back press hides it; with no web view and an empty ExitPageURL, back goes to
- * an in-level quit page or quits the app.
+ * view, so the next back press hides it in any scene. Otherwise the registered back handlers get
+ * the press, newest first; only when none takes it does back open the exit page, or, with an
+ * empty ExitPageURL, go to an in-level quit page or quit the app.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BribeviaMoreGames : MonoBehaviour
@@ -20,13 +22,42 @@
 	public static BribeviaMoreGames mee;
 
 	/// <summary>
-	/// When true, Update ignores every frame outside the MenuPage scene, the back key included.
+	/// Back handlers registered by popups and panels, oldest first. Static like ExitPageURL so that
+	/// registrations survive a new instance taking over mee.
+	/// </summary>
+	static List<System.Func<bool>> backHandlers = new List<System.Func<bool>> ();
+
+	/// <summary>
+	/// When true, a back press that neither hides the web view nor is taken by a back handler does
+	/// nothing outside the MenuPage scene.
 	/// </summary>
 	public bool needExitWebViewOnlyOnMenuPage = false;
 
 	void Awake ()
 	{
 		mee = this;
+	}
+
+	/// <summary>
+	/// Lets a popup or panel take the back key before the exit flow. The handler returns true when
+	/// it used the press. The newest handler is asked first; registering one again moves it to the
+	/// front. Handlers whose owning object has been destroyed are dropped on the next press.
+	/// </summary>
+	public static void RegisterBackHandler (System.Func<bool> handler)
+	{
+		if (handler == null) {
+			return;
+		}
+		backHandlers.Remove (handler);
+		backHandlers.Add (handler);
+	}
+
+	public static void UnregisterBackHandler (System.Func<bool> handler)
+	{
+		if (handler == null) {
+			return;
+		}
+		backHandlers.Remove (handler);
 	}
 
 	void OnGUI ()
@@ -87,18 +118,26 @@
 
 	void Update ()
 	{
-		if (needExitWebViewOnlyOnMenuPage) {
-			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name != "MenuPage") {
-				Debug.Log ("Exit only on Menu");
-				return;
-			}
-		}
-
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			print ("---pluginTest backSPace pressed");
+
+			// With no web view up, registered back handlers get the press first, newest first.
+			if (!IsExitShowing && InvokeBackHandlers ()) {
+				return;
+			}
+
+			// The scene limit only keeps the exit flow to MenuPage; a visible web view is still
+			// hidden in every scene.
+			if (!IsExitShowing && needExitWebViewOnlyOnMenuPage) {
+				if (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name != "MenuPage") {
+					Debug.Log ("Exit only on Menu");
+					return;
+				}
+			}
+
 			using (AndroidJavaClass androidActivity = new AndroidJavaClass ("com.bribevia.moregames.webViewClass")) {
 
-				// Back toggles: a visible web view is hidden first.
+				// Back toggles: a visible web view is hidden before anything else gets the press.
 				if (IsExitShowing) {
 					Debug.Log ("Is Showing already.. hiding now");
 					androidActivity.CallStatic ("hideWebView");
@@ -133,6 +172,29 @@
 
 	
 
+	/// <summary>
+	/// Offers a back press to the registered handlers, newest first, and reports whether one took
+	/// it. Handlers whose owning object has been destroyed are dropped instead of called.
+	/// </summary>
+	static bool InvokeBackHandlers ()
+	{
+		// A handler may unregister itself while closing, so walk a copy of the list.
+		List<System.Func<bool>> snapshot = new List<System.Func<bool>> (backHandlers);
+		for (int i = snapshot.Count - 1; i >= 0; i--) {
+			System.Func<bool> handler = snapshot [i];
+			UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+			if ((object)owner != null && owner == null) {
+				backHandlers.Remove (handler);
+				continue;
+			}
+			if (handler ()) {
+				Debug.Log ("Back press taken by a back handler");
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void justLoadWebview (string linkToLoad)
 	{
 		using (AndroidJavaClass androidActivity = new AndroidJavaClass ("com.bribevia.moregames.webViewClass")) {
